When an FPGA update over the JTAG chain fails partway, the chain select stays at 1, the value meant only for sending the file. Anything that uses the chain afterward then starts from the wrong selection. After any failed attempt, including one where selecting the chain itself fails, the chain select should be put back to 3 before the error reaches the caller. The caller should still get the original error. If the chain select cannot be put back either, the error should say so and carry the original one as its cause. Successful updates must behave as they do today.

The programmable path of `UpdateAssembly` takes the shared lock, sets the chain select to 1, hands the file to `m_BusCtrl.AssemblyUpdate`, and then sets the chain select to 3. Both latch writes are checked, and each has its own exception when `Set` returns false. On the success path this is sound: the update chain is selected only while the file goes out.

The failure path is where it breaks. The write of 3 is an ordinary statement after the update call, so an exception from `AssemblyUpdate` jumps straight past it. The lock is released on the way out, and the latch still holds 1. The comment beside the second latch check admits this outright. Releasing the lock makes it worse, because the next holder may enter with a selection it did not ask for. Other code under the same static lock probably assumes the chain is in its usual state, though that still has to be checked.

There is a quieter variant in the first latch check. When `Set` returns false for 1, the code throws at once, and nobody knows what the latch actually holds. It could be the old value, 1, or something else. Stopping before any data goes out is right, but walking away from a latch in doubt is not. I want that case to get the same recovery as a failed transfer, so the guarded stretch has to start before the first `Set`, not merely around `AssemblyUpdate`.

The obvious tool is a `finally` block that writes 3 and throws if the latch does not verify. I decide against it. In C#, an exception thrown from `finally` replaces the one already in flight, so a programming error followed by a latch error would surface as the latch error alone. The programming error is the one that explains what went wrong. A `finally` block that ignores the latch result has the opposite flaw: it hides that the hardware is left in a bad state.

So I catch the failure, try to restore, and choose what to throw from the result. If the latch verifies at 3, a bare `throw;` passes the original exception on, with the same object, type and message. If it does not, I throw a new `Exception` that says the chain select could not be set back, includes the original message, and holds the original as `InnerException`. A caller that catches a specific type will see a plain `Exception` in that double failure only. I accept that, because the situation really is different and the cause remains reachable.

The restore attempt must not throw by itself. `Set` reports trouble through its return value, but it talks to hardware and could probably also raise an exception. If that escaped from the catch block, it would mask the update error just as the `finally` version does. I put the attempt in a small private method, `TryRestoreChainSelect`, which turns an exception into false. Both kinds of latch trouble then lead to the same combined error.

Take an update where the latch accepts 1 and `AssemblyUpdate` throws an exception with the message "bad file". Today the caller gets "bad file" and `Set` has been called once, with 1, which is where the chain stays. With the new code the caller gets the same "bad file" exception, but `Set` is called with 1 and then 3, so the next user of the chain finds 3. If that second call returns false, the caller gets the combined error, whose text ends in "bad file" and whose inner exception is the original.

Now take an update where `Set` returns false for 1. Today the caller gets "Aif255FpgaUpdate.UpdateAssembly() - JTAG chain select latch error" and nothing further happens to the latch. With the new code `AssemblyUpdate` is still never called, `Set` is then tried with 3, and if that verifies the same latch error goes to the caller. The only difference is the extra write, which is the point of the work.

I leave the write of 3 after a successful transfer outside the guarded part. If it fails, the file has already gone out and the existing "JTAG chain latch error" describes the situation exactly. Pulling it inside would trigger a second write of 3 and could report a failed update for a transfer that raised no error. Keeping it outside preserves today's result for that case, with one attempt and the same message.

The values 1 and 3 are bare casts today. With 3 now written from two places, I give both values names as `byte` constants, so the success path and the recovery path cannot drift apart. The argument type passed to `Set` stays `byte`. The comment that says the selection stays at 1 becomes false and has to go, and the summaries should state the new promise. The method signature does not move, so callers that fetch the object from the hardware manager and pass an image compile as before.

A test should replace the latch and the bus controller with fakes and record the sequence of calls. It should pin 1 then 3 for a success, 1 then 3 with the same exception instance when the transfer throws, and 1 then 3 with no transfer when the first latch check fails. Two more cases cover a restore that returns false and one that throws; both should give the combined error with the original inside. How easily those fields can be faked depends on the base class, which I still have to check.

@@ -10,10 +10,19 @@
 {
     /// <summary>
     /// Reprograms the AIF255 FPGA over the JTAG chain; non-programmable boards use the base update.
+    /// A failed update sets the chain select back before the error is passed on.
     /// </summary>
     public class Aif255FpgaUpdate : Aif255JtagUpdate
     {
         #region public attributes
+        #endregion
+
+        #region private constants
+
+        // JTAG chain select while the file is sent, and the one set when an attempt is over.
+        private const byte UpdateChainSelect = 1;
+        private const byte PostUpdateChainSelect = 3;
+
         #endregion
 
         #region constructor
@@ -31,6 +40,10 @@
 
         #region public virtual void UpdateAssembly(string sourceFile)
 
+        /// <summary>
+        /// Sends the file to the FPGA. If that fails, the chain select is set back and the error is
+        /// passed on; if it cannot be set back, the error says so and carries the first one.
+        /// </summary>
         public override void UpdateAssembly(string sourceFile)
         {
             if( m_IsProgramable )
@@ -61,23 +74,36 @@
                 // Grab the lock...
                 lock ( sm_LockObject )
                 {
-                    // Latch must be verified as is never randomly set.
-                    if( ! m_JtagChainSelect.Set((byte) 1) )     // End if ... JtagChainSelect
+                    try
                     {
-                        // Chain select is verified before any data goes out, so a bad latch never
-                        // reaches the JTAG port.
-                        throw new Exception("Aif255FpgaUpdate.UpdateAssembly() - JTAG chain select latch error");
-                    }   // End if... JtagChainSelect latch
+                        // Latch must be verified as is never randomly set.
+                        if( ! m_JtagChainSelect.Set(UpdateChainSelect) )
+                        {
+                            // Chain select is verified before any data goes out, so a bad latch never
+                            // reaches the JTAG port.
+                            throw new Exception("Aif255FpgaUpdate.UpdateAssembly() - JTAG chain select latch error");
+                        }   // End if... JtagChainSelect latch
 
-                    // Chain select 1 is held only while the file is sent and is set to 3
-                    // afterward, all under the shared static lock.
-                    m_BusCtrl.AssemblyUpdate(sourceFile, m_JTAGPort);
+                        // The update chain is selected only while the file is sent, all under the
+                        // shared static lock.
+                        m_BusCtrl.AssemblyUpdate(sourceFile, m_JTAGPort);
+                    }
+                    catch( Exception updateError )
+                    {
+                        // Not a finally block: a latch error thrown there would hide updateError.
+                        if( ! TryRestoreChainSelect() )
+                        {
+                            throw new Exception("Aif255FpgaUpdate.UpdateAssembly() - update failed and JTAG chain select could not be set back: "
+                                + updateError.Message, updateError);
+                        }
+
+                        throw;
+                    }   // End try... update chain selected
 
                     // Latch must be verified as is never randomly set.
-                    if( ! m_JtagChainSelect.Set((byte) 3) )     // End if ... JtagChainSelect
+                    if( ! m_JtagChainSelect.Set(PostUpdateChainSelect) )
                     {
-                        // If the update call throws, chain select stays at 1 because no finally
-                        // block restores it.
+                        // The update call raised no error; only the latch is wrong here.
                         throw new Exception("Aif255FpgaUpdate::UpdateAssembly() - JTAG chain latch error");
                     }   // End if... JtagChainSelect latch
 
@@ -97,5 +123,29 @@
 
         #endregion
 
+        #region private methods
+
+        #region private bool TryRestoreChainSelect()
+
+        /// <summary>
+        /// Sets the chain select back after a failed update. Returns false instead of throwing, so
+        /// that the update error is not lost.
+        /// </summary>
+        private bool TryRestoreChainSelect()
+        {
+            try
+            {
+                return m_JtagChainSelect.Set(PostUpdateChainSelect);
+            }
+            catch( Exception )
+            {
+                return false;
+            }
+        }                                                   // End TryRestoreChainSelect
+
+        #endregion
+
+        #endregion
+
     }
 }
